A turnable part such as a turret stays wherever its last facing request left it. Once there is no direction to face, it never swings back to the pose it was authored with, so an idle unit can be left with its turret pointing sideways or backwards relative to its hull. We want an opt-in setting, per part, that returns it to its starting pose after a configurable idle delay and at a configurable turn speed. A new facing request must take over again immediately. Parts that don't opt in must behave exactly as they do today.

Update has a single exit for the case where there is nothing to aim at: if facingOrientation is null, or its orientation is Vector3.zero, it returns. Nothing on that path touches the transform, so the part keeps whatever rotation the last applied request gave it. That is a sensible default for some parts, but for a turret it means the pose at the end of a fight becomes the idle pose. The component also doesn't remember how the part started, since Awake only warns about duplicates and builds the turner, so there is nothing to go back to yet.

Two things are therefore needed: a record of the starting pose and something to do on the early exit. I take the pose in Awake, before this component's Update has had a chance to turn the part, and I store transform.localRotation rather than the world rotation. A turret is normally a child of a hull that moves and turns, and the rest pose that matters is the one relative to that hull. For a part without a parent the two are the same, so it goes back to the world rotation it had at startup. That is worth a comment beside the option.

The obvious route is to turn the rest pose into a heading and hand it to Turner.Turn, as a request is handled. I decide against that. A request's heading has its IgnoreAxis component set to 0 by AdjustAxis, and a direction vector carries no roll in any case. A barrel authored with a slight pitch or a tilted mount would settle into a levelled pose instead of its own. Rest is a full rotation, not a direction, so I move localRotation towards the stored value directly. The cost is that a different ITurnUnits assigned to the protected Turner would not be consulted for the return, which I accept because this movement isn't aiming at anything.

The delay is there because providers may well drop a request briefly, for example between targets, and a turret that starts home at once would twitch. I accumulate Time.deltaTime in idleTime on every frame without a usable heading and reset it to zero as soon as one arrives. It accumulates even while the option is off, so it always means time since the last usable heading, and switching the option on for a long-idle part starts the return on the next idle frame. A request with a zero direction counts as idle as well, because it already shares the branch that leaves the part alone.

For the speed I keep the unit that turnSpeed appears to use, radians per second, so the same figure should give the same pace in both directions. A value of 0 or less snaps to rest. That case needs its own branch, because RotateTowards with a negative step moves away from the target.

Take a turret left at 90 degrees of local yaw from an identity rest pose, with frames of 0.02 s. Today, with facingOrientation null, it is still at 90 degrees after any number of frames. With ReturnToRest on, a ReturnDelay of 1 and a ReturnTurnSpeed of 2, it holds for about a second, then moves about 2.29 degrees per frame and arrives roughly 0.8 s later. With ReturnToRest off, which is the default, TurnToRest leaves before it touches the transform and the turret stays at 90 degrees as now.

A request that arrives halfway home needs no special handling. idleTime goes back to zero and Turner.Turn is called in that same frame with the part at its current rotation, so there is no jump back to the earlier aim. The other consequence is that an opted-in part has its localRotation written on every idle frame after the delay, even once it is home. An animation driving the same transform would then compete with it, which is one more reason to keep this opt-in.

Tests should pin down that an idle part with the option off never moves, that one with it on holds until the delay has passed and then ends exactly on its starting local rotation, including a pitched one, and that this still holds when the parent has turned in the meantime. A further case should interrupt the return with a request and check that the full delay applies again afterwards.

@@ -3,7 +3,8 @@
  * looks up one provider on the object or its parents. Update picks the non-null request with the
  * highest priority, sends 0 for the IgnoreAxis component of its direction, and passes the result
  * to the turner. TurnerDefault applies the rotation, limited by turn speed, and draws debug lines
- * for the wanted and actual headings.
+ * for the wanted and actual headings. With ReturnToRest set, a part that has had no usable request
+ * for ReturnDelay seconds turns back to the local rotation it had in Awake.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
 	public class TurnablePartComponent : MonoBehaviour
 	{ 
 		public Axis IgnoreAxis = Axis.Y;
+
+		// When set, an idle part turns back to the rotation it started with, relative to its parent.
+		// A part without a parent goes back to its starting world rotation.
+		public bool ReturnToRest = false;
+		// Seconds without a usable request before the part starts to turn back.
+		public float ReturnDelay = 1f;
+		// Radians per second. A speed of 0 or less snaps the part straight to rest.
+		public float ReturnTurnSpeed = 2f;
+
+		private Quaternion restRotation;
+		private float idleTime;
 		
 		private List<IProvideFacingOrientation> Providers = new List<IProvideFacingOrientation>();
 		protected ITurnUnits Turner;
@@ -26,6 +38,8 @@
 		void Awake()
 		{
 			this.WarnIfMultipleInstances();
+
+			restRotation = transform.localRotation;
 
 			Turner = new TurnerDefault(transform); 
 		}
@@ -62,15 +76,36 @@
 				}
 			}
 
-			// A zero direction cannot produce a look rotation, so the part keeps its current
-			// rotation.
+			// A zero direction cannot produce a look rotation, so it counts as idle, like no request
+			// at all. The part keeps its current rotation unless it is set to return to rest.
 			if (facingOrientation == null || facingOrientation.orientation == Vector3.zero)
+			{
+				idleTime += Time.deltaTime;
+				TurnToRest();
+				return;
+			}
+
+			idleTime = 0f;
+
+			var heading = facingOrientation.orientation.AdjustAxis(0f, IgnoreAxis);
+			Turner.Turn(heading, facingOrientation.turnSpeed);
+		}
+
+		// Sets the rotation directly instead of going through the turner: a heading would lose the
+		// roll of the rest pose and its tilt along IgnoreAxis.
+		private void TurnToRest()
+		{
+			if (!ReturnToRest || idleTime < ReturnDelay)
 			{
 				return;
 			}
 
-			var heading = facingOrientation.orientation.AdjustAxis(0f, IgnoreAxis);
-			Turner.Turn(heading, facingOrientation.turnSpeed);
+			var rotation = restRotation;
+			if (ReturnTurnSpeed > 0f)
+			{
+				rotation = Quaternion.RotateTowards(transform.localRotation, restRotation, Time.deltaTime * ReturnTurnSpeed * Mathf.Rad2Deg);
+			}
+			transform.localRotation = rotation;
 		}
 	}
 
